Everything inside the destroyer's box comes loose in the same frame when Go is called. For a long box, that looks like the whole row letting go at once, not like something ploughing through it. Let a designer give each destroyer a duration over which the destruction travels from the back face of the box to its front face along the push direction. Each prop should come loose as the front reaches its near side, and keep its full time before removal. Destroyers that set no duration must behave exactly as they do today.

Today Go collects the colliders in the box with one OverlapBox call and walks straight through the array. Every prop that passes the check is pushed, emits its particles and gets its RemoveAfterSeconds inside that single call. Nothing in the loop knows how far along the box a prop stands, so a prop at the near end and one at the far end react in the same frame. For a short box that hardly shows. For a long one it contradicts the impulse along the forward axis that the header comment describes, because the push has a direction but the timing has none.

What I want is a front that travels along forward and reaches the far face after a configurable time. I put that on a public float, sweepSeconds, beside destroyAfterSeconds, so it can be set per object in the same way. It defaults to zero, and at zero Go hands the whole array to the existing loop synchronously. That branch matters beyond speed: StartCoroutine needs an active object, and a plain call does not, so a caller that triggers an inactive destroyer with no duration keeps working.

The loop itself is worth keeping. It already starts with a liveness test on each collider and then checks the prop, including whether it has a Rigidbody yet. I therefore turn it into KnockLoose, which takes a start and an end index, and let the coroutine feed it slices of a sorted array. The alternative is to gather qualifying props first and act on them later, but that would need a set to weed out duplicates and a second round of the same checks after the wait. Running the checks at the moment a slice is due gives both for free.

That point carries most of the edge cases. A prop with several colliders appears several times in the array, possibly at different depths; the first one reached adds the Rigidbody and the later ones are skipped, even seconds afterwards. A collider destroyed while the front is still on its way fails the bool test. If Go is called again during a sweep, a second coroutine runs, and whichever front reaches a prop first takes it. The comment above the check speaks only of later calls, so I extend it to cover the remaining colliders of a sweep.

For depth I use the near side of each collider's world bounds along forward, not its centre, since a long wall should give way when the front touches it. The projection is the centre's dot product minus the extents weighted by the absolute components of forward. InverseLerp over half the box length on either side turns that into a fraction and clamps it, so anything sticking out behind the back face gets zero and goes first. I take the absolute value of the z scale so that a mirrored box does not run backwards. Depths are measured before the first yield, while the colliders that OverlapBox has just returned are still enabled; bounds of a disabled collider would be useless.

Take an unrotated box at the origin with a z scale of 20, and two props whose colliders are 1 unit deep, centred at z = -8 and z = 6. Today both come loose in the frame Go runs, and with the default of 2 seconds both are scheduled for removal together. With sweepSeconds at 1, their near sides lie at -8.5 and 5.5, which gives fractions of 0.075 and 0.775. At a steady 0.02 seconds per frame, the first goes once elapsed time reaches about 0.08 and the second at about 0.78, and each has its own 2 seconds from there. With sweepSeconds at 0, the same pair behaves as it does now.

Time comes from Time.deltaTime, so the front pauses and slows with the game. The loop always ends, because no fraction exceeds 1 and elapsed time keeps growing while the game runs.

One limit should be stated plainly: the coroutine lives on this object, so deactivating or destroying it mid-sweep leaves the remaining props standing. Whatever sets a duration has to keep the destroyer alive that long, and I note this next to the field. If the object turns during a sweep, later props are probably pushed along the new forward, while their order stays as first measured.

A play mode test should pin down three things. With no duration, every qualifying prop has a Rigidbody as soon as Go returns. With a duration, the nearer prop has one before the farther prop, and both have one shortly after the duration has passed. A prop with two colliders at different depths receives a single Rigidbody and a single RemoveAfterSeconds.

@@ -3,8 +3,11 @@
  * can be destroyed from elsewhere, is no higher than maxPropTypeToKill, is not Foliage, and has no
  * Rigidbody on its root yet. Each qualifying prop loses its colliders, gains a Rigidbody pushed by
  * an impulse along this object's forward axis, emits particles from matching renderers and is
- * scheduled for removal. Start must cache the shape module before Go runs.
+ * scheduled for removal. With sweepSeconds above zero this travels through the box along the forward
+ * axis over that time, otherwise it happens all at once. Start must cache the shape module before Go
+ * runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PropDestroyerPhysics : MonoBehaviour
@@ -16,6 +19,10 @@
 	public float force = 1f;
 
 	public float destroyAfterSeconds = 2f;
+
+	// Time the destruction takes to travel from the back face of the box to the front face. Zero
+	// knocks everything loose at once. This object has to stay active until the sweep is over.
+	public float sweepSeconds;
 
 	public ParticleSystem part;
 
@@ -31,13 +38,23 @@
 	public void Go()
 	{
 		Collider[] array = Physics.OverlapBox(base.transform.position, base.transform.lossyScale * 0.5f, base.transform.rotation);
-		for (int i = 0; i < array.Length; i++)
+		if (sweepSeconds <= 0f)
+		{
+			KnockLoose(array, 0, array.Length);
+			return;
+		}
+		StartCoroutine(Sweep(array));
+	}
+
+	private void KnockLoose(Collider[] array, int start, int end)
+	{
+		for (int i = start; i < end; i++)
 		{
 			if ((bool)array[i])
 			{
 				Prop componentInParent = array[i].transform.GetComponentInParent<Prop>();
 				// Because the check requires no Rigidbody yet, a prop already knocked loose is
-				// skipped on later calls.
+				// skipped on later calls, and when a sweep reaches its remaining colliders.
 				if (!componentInParent || !componentInParent.canBeDestroyedFromElsewhere || componentInParent.propType > maxPropTypeToKill || componentInParent.propType == PropType.Foliage || componentInParent.gameObject.GetComponent<Rigidbody>() != null)
 				{
 					continue;
@@ -71,4 +88,40 @@
 			}
 		}
 	}
+
+	private IEnumerator Sweep(Collider[] array)
+	{
+		// Measured before the first yield, because disabled colliders have no usable bounds.
+		float[] depths = new float[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			depths[i] = GetDepth(array[i].bounds);
+		}
+		System.Array.Sort(depths, array);
+		float elapsed = 0f;
+		int next = 0;
+		while (next < array.Length)
+		{
+			int end = next;
+			while (end < array.Length && depths[end] * sweepSeconds <= elapsed)
+			{
+				end++;
+			}
+			KnockLoose(array, next, end);
+			next = end;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Where the near side of the bounds lies along the box: 0 at the back face, 1 at the front face.
+	private float GetDepth(Bounds bounds)
+	{
+		Vector3 forward = base.transform.forward;
+		Vector3 extents = bounds.extents;
+		float near = Vector3.Dot(bounds.center - base.transform.position, forward);
+		near -= Mathf.Abs(forward.x) * extents.x + Mathf.Abs(forward.y) * extents.y + Mathf.Abs(forward.z) * extents.z;
+		float halfLength = Mathf.Abs(base.transform.lossyScale.z) * 0.5f;
+		return Mathf.InverseLerp(-halfLength, halfLength, near);
+	}
 }
